In the image viewer, the code that draws the crosshair spells out every coordinate of both lines separately, so a later change to one can easily miss the other. Each line's start, end and showing should be expressed once, with the crosshair looking exactly as today.

Once the crosshair position has been converted by getPositionInView, the present code makes ten assignments: X1, X2, Y1 and Y2 on CrossHairLineHorizontal, the same four on CrossHairLineVertical, and then Visibility on each. The two groups differ only in their end points, but that is hard to see. The Y of the horizontal line and the X of the vertical line are each written twice, and a line only appears if its separate Visibility assignment is also there.

What is really being said is "show this line from here to there", twice. I put that into a small static helper, showLine, which takes the line and two Point values, copies the coordinates and makes the line visible. Point is already the type of crossHairPos, so nothing has to be converted. A helper taking four doubles would be easier to call with swapped arguments. Sharing only the Visibility assignments would leave the larger repetition in place.

Take a control 200 wide and 150 high with crossHairPos at (100, 40). Today the horizontal line gets X1 0, X2 200, Y1 40, Y2 40, and the vertical one gets X1 100, X2 100, Y1 0, Y2 150. With the helper, the horizontal line runs from (0, 40) to (200, 40) and the vertical one from (100, 0) to (100, 150), which are the same eight values, and both end up Visible. At (0, 0) the lines lie on the top and left edges in both versions.

Apart from Y1 being set before X2 on each line, the only difference in order is that the horizontal line becomes visible before the vertical one has its coordinates. Both happen within the same synchronous call, so no half-drawn crosshair should be rendered in between. The helper needs the Line type from System.Windows.Shapes, hence the extra using; both elements are probably declared as that shape in the markup, which the build will confirm. A test should pin down the eight coordinates and both visibilities for an off-centre point in a non-square control, so that swapped axes would show.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using ElvoTra.Base.ImageAlgorithm.ImageStitching;
 
 namespace ElvoTra.Base.ImageAlgorithm.ImageViewer
@@ -96,18 +97,17 @@
 
             Point crossHairPos = getPositionInView(vm.CrossHairPixelPosition);
 
-            CrossHairLineHorizontal.X1 = 0;
-            CrossHairLineHorizontal.X2 = ActualWidth;
-            CrossHairLineHorizontal.Y1 = crossHairPos.Y;
-            CrossHairLineHorizontal.Y2 = crossHairPos.Y;
+            showLine(CrossHairLineHorizontal, new Point(0, crossHairPos.Y), new Point(ActualWidth, crossHairPos.Y));
+            showLine(CrossHairLineVertical, new Point(crossHairPos.X, 0), new Point(crossHairPos.X, ActualHeight));
+        }
 
-            CrossHairLineVertical.X1 = crossHairPos.X;
-            CrossHairLineVertical.X2 = crossHairPos.X;
-            CrossHairLineVertical.Y1 = 0;
-            CrossHairLineVertical.Y2 = ActualHeight;
-
-            CrossHairLineHorizontal.Visibility = Visibility.Visible;
-            CrossHairLineVertical.Visibility = Visibility.Visible;
+        private static void showLine(Line aLine, Point aStart, Point aEnd)
+        {
+            aLine.X1 = aStart.X;
+            aLine.Y1 = aStart.Y;
+            aLine.X2 = aEnd.X;
+            aLine.Y2 = aEnd.Y;
+            aLine.Visibility = Visibility.Visible;
         }
 
         /// <summary>
